An ArticuloExcel row can be half filled without anything on the row saying so: a unit cost with no Proveedor, a supplier with no cost, a start of validity later than its end, or a price without its ListaPrecio and the reverse. Give the row an ObtenerInconsistencias() method that returns one Spanish message per problem, worded with the column labels, and an empty list when there is none. A wholly blank supplier or price block is fine, while an explicit zero or false counts as filled. Columns, labels and existing import results stay as they are.

The row type is a flat set of properties, and its header comment says outright that the class has no logic and that validation happens elsewhere. That is reasonable for checks that need stored data, such as whether a supplier code exists. It leaves a gap for a simpler question, though: do the cells of one row agree with each other? The supplier-cost fields and the price fields are separate optional blocks, and each makes sense only as a whole or left empty. Nothing in the class expresses that today.

The gap matters because the import is forgiving. The import manager stores a missing provartCostoUnitario as 0, and replaces missing validity dates with a minimum and a maximum date. The dates are a sensible default, since the column notes speak of unlimited start and end. The cost is less innocent: someone who names a supplier and forgets the cost probably ends up with a zero cost and no hint about it. The nullable types on the row keep exactly the information needed to notice this, as the comment on the provart block points out.

I want the row to report its own gaps and leave the consequence to the caller. Throwing would be wrong here, because a sheet usually has many rows and the person filling it wants all the problems at once. Returning a list of messages lets the calling code collect them, show them, or ignore them. I also prefer a method to a computed property: the sheet code most likely discovers columns from the public properties, so an extra property could surface as an extra column. Marking more columns as required is no answer either, since these columns are required only in combination.

The rules are five. Cost data without Proveedor is reported, and so is Proveedor without Costo unitario. A start date later than the end date is reported. A price without ListaPrecio is reported, and so is ListaPrecio without a price. The messages use the labels from the Description attributes, so the reader can find the cell without knowing property names, and they are in Spanish like the labels themselves.

Take a row with provartCostoUnitario 1500, provartProveedorID empty and the price fields blank. Today it is just an object holding those values. With the method it returns a single message, "Hay datos de costo, pero falta Proveedor". A row with provartProveedorID "P01", provartCostoUnitario 1500, a start of 1 March 2024 and an end of 1 February 2024 returns only the message about the dates. If that end date is blank, the list is empty: a comparison between nullable dates is false when either side has no value, which is what an open-ended validity needs. Equal dates also pass, so a cost valid for one day is accepted.

What counts as filled needs care. For text I treat whitespace as blank, because a cell with a stray space carries no code. For the nullable values I use HasValue, so an explicit zero cost or a "Falso" in the direct-dispatch column does count as data. That follows the distinction the types were chosen to preserve. It also means that a row produced by the export for an article with no supplier should carry nulls in that block rather than false; that probably holds, but it is worth checking before any caller starts rejecting rows on this basis.

Besides the method, the header comment has to change, because its claim that the class has no logic becomes false. The comment on the provart block should also state the supplier rule, since that is where a maintainer would look for it. The list type needs the generic collections namespace. No property, label or attribute moves, so the code that fills or reads the row compiles as before and the import behaves as it does now until it calls the method.

Tests should pin down an empty list for a row with only codigo, one case per rule with its exact message, several problems coming back together, and the boundaries: equal dates, one missing date, a zero cost with a supplier, a false direct-dispatch value without one, and a whitespace-only supplier code.

@@ -3,10 +3,12 @@
  * Each property carries a Description label, and some carry ExcelFileIntegration attributes that
  * mark a required column or attach a note for the person filling the sheet. The article fields
  * come first. The provart-prefixed fields hold supplier-article cost data, and the precio-prefixed
- * fields hold a price-list entry. The class has no logic, so any reading, writing or validation
- * happens in the code that uses these attributes.
+ * fields hold a price-list entry. The row can point out gaps and contradictions within its own
+ * supplier-cost and price fields. Reading, writing and any check against stored data happen in the
+ * code that uses these attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Fennetix.Common.DataIO.Excel.Attributes;
 using ERP.Integration.Dtos;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// The provart fields use nullable types, so a row can leave the whole supplier-cost block
-        /// empty and the blank cells stay distinct from zero or false.
+        /// empty and the blank cells stay distinct from zero or false. Once any of them is filled,
+        /// Proveedor is expected too; see ObtenerInconsistencias.
         /// </summary>
         [Description("Proveedor")]
         public string provartProveedorID { get; set; }
@@ -116,6 +119,20 @@
         [ExcelFileIntegrationComment("Para todo el pais(dejar en blanco), para una ciudad en particular, asignar el codigo de ciudad.")]
         public string provartCiudadID { get; set; }
 
+        /// <summary>
+        /// True when any supplier-cost cell other than Proveedor is filled. An explicit zero or false
+        /// counts as filled, a text made only of spaces does not.
+        /// </summary>
+        private bool TieneDatosCosto()
+        {
+            return provartDespachoDirecto.HasValue
+                || provartCostoUnitario.HasValue
+                || provartFechaInicioVigencia.HasValue
+                || provartFechaFinalVigencia.HasValue
+                || !string.IsNullOrWhiteSpace(provartRefProveedor)
+                || !string.IsNullOrWhiteSpace(provartCiudadID);
+        }
+
         [Description("ListaPrecio")]
         [ExcelFileIntegrationComment("Lista de precios para los precios de venta")]
         public string precioListprecioID { get; set; }
@@ -125,5 +142,30 @@
         /// </summary>
         [Description("Precio venta antes de iva")]
         public decimal? precioValor { get; set; }
+
+        /// <summary>
+        /// Lists, with the column labels, what is missing or contradictory in the supplier-cost and
+        /// price fields. The list is empty when there is nothing to report. A blank validity date
+        /// means no limit on that side, so it is never reported.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            bool tieneProveedor = !string.IsNullOrWhiteSpace(provartProveedorID);
+            bool tieneLista = !string.IsNullOrWhiteSpace(precioListprecioID);
+
+            if (!tieneProveedor && TieneDatosCosto())
+                inconsistencias.Add("Hay datos de costo, pero falta Proveedor");
+            if (tieneProveedor && !provartCostoUnitario.HasValue)
+                inconsistencias.Add("Hay Proveedor, pero falta Costo unitario");
+            if (provartFechaInicioVigencia > provartFechaFinalVigencia)
+                inconsistencias.Add("Fecha inicio vigencia es posterior a Fecha final vigencia");
+            if (precioValor.HasValue && !tieneLista)
+                inconsistencias.Add("Hay Precio venta antes de iva, pero falta ListaPrecio");
+            if (tieneLista && !precioValor.HasValue)
+                inconsistencias.Add("Hay ListaPrecio, pero falta Precio venta antes de iva");
+
+            return inconsistencias;
+        }
     }
 }
